Changing a mask setting leaves the result display out of date. After moving the width, height or offset sliders, or picking another morphological mask, the numbers on the form change but the destination image still shows the outcome of the old mask until the user presses Execute or an operator button. The same happens after loading a custom mask image. The result should follow every mask change at once, so that the effect of a mask can be explored directly. Choosing MM_Custom before a mask image is loaded should leave the last result standing, and opening a source should not cause extra operator runs.

The four slider handlers only do bookkeeping. The width and height handlers copy the value into a text box, lower the matching offset maximum and refresh the offset text; the offset handlers copy their value and stop. The combo box handler enables the mask loading button and shows a hint for index 0. None of them touches the operator, so the form can show one set of mask numbers beside a result computed with another. Loading a mask image has the same gap: it ends by giving the mask to cvDisplay3 and leaves the result as it was.

The path for recomputing already exists. SetupUI finishes by calling bExecute_Click with itself as sender and fresh event arguments, and the file header says that this method dispatches to the checked radio button's handler, which reads sliders and combo index at call time. So I need no new way of passing mask values around; the setting handlers only have to reach that same call. I put a small method, UpdateResult, between them and bExecute_Click, because two conditions must be checked first and repeating them in six places would invite drift.

The first condition concerns SetupUI. It probably resets sliders and mask choice through the very controls whose change events I am hooking, so opening a source would trigger several runs on half-reset settings before the one intended at the end. A boolean field, settingUp, is raised before the combo list is cleared and lowered just before the final bExecute_Click. That last call bypasses UpdateResult, so the closing run does not depend on the flag. Detaching and reattaching five event handlers would achieve the same, but it is longer and easier to get wrong when another control is added.

The second condition concerns MM_Custom. Selecting index 0 shows a message asking for a mask image, and at that moment there may be none. Running the operator then would probably produce no image and blank the destination display, which is a poor answer to a mere selection. UpdateResult therefore returns early when index 0 is selected and cvImgMask holds no valid image, using the IsImage check from Cvb.Image. Once a mask is accepted, the load handler calls UpdateResult and the result appears. If the user switches to another shape and back while that mask is still held, the hint still appears and the operator reruns after it is dismissed.

Order matters within the size handlers. Take width 7 with horizontal offset 5, and move the width to 5. Today the offset maximum becomes 4, the slider clamps to 4 and the boxes read 5 and 4, yet the destination image still belongs to width 7 and offset 5. With the call placed last in the handler, the operator reads width 5 and offset 4. Had I called it first, it would have read width 5 with offset 5, an anchor outside the allowed range of 0 to 4.

A second example is the combo box. Going from index 1 to index 3 today sets the loading button's enabled state to false, shows no message and leaves the old result; afterwards the same selection also reruns the checked operator. Going from index 1 to index 0 with no mask image shows the hint and leaves the result untouched, both now and afterwards.

The cost is one operator run per slider step while dragging. Each run handles a single image, and the form already reruns the operator on every snapped image, so I see no need for a timer or a delay. If clamping an offset also raises its own change event, the operator runs twice with the same consistent values, which is wasteful but harmless. The Execute button keeps its purpose as an explicit rerun.

A test should pin that a slider move, an offset move and a shape change each rerun the checked operator with the current values, that shrinking the width never passes an offset equal to the width, that MM_Custom without a mask leaves the destination image alone, and that SetupUI runs the operator exactly once. The header comment lists what ends in bExecute_Click, so it needs the mask settings added, together with the MM_Custom exception.

@@ -3,7 +3,8 @@
  * chosen structuring mask, and shows the input, the result and any custom mask in three displays.
  * On load a fixed tutorial image is opened and SetupUI resets every control, slider range and mask
  * choice, then runs the checked operator once. Opening a file, snapping and each ImageSnaped event
- * all end in bExecute_Click, which dispatches to the handler of the checked radio button. Each
+ * all end in bExecute_Click, as does a changed mask setting unless MM_Custom has no mask yet. It
+ * dispatches to the handler of the checked radio button. Each
  * handler reads the slider values and combo index at call time. It passes them with cvImgMask to
  * the Foundation call and hands the result to cvDisplay2. Closing the form is refused while
  * grabbing is on.
@@ -71,6 +72,12 @@
 		private TextBox txtbMaskWidth;
 		private Label lMaskWidth;
 		private TrackBar tbMaskWidth;
+
+		/// <summary>
+		/// True while SetupUI resets the mask controls, so that their change events do not each run
+		/// the operator.
+		/// </summary>
+		private bool settingUp = false;
 
 		private System.ComponentModel.Container components;
 	
@@ -540,6 +547,8 @@
 		/// </summary>
 		private void SetupUI()
 		{
+			// The resets below raise change events; the operator runs only once, at the end.
+			settingUp = true;
 			cbMorphMask.Items.Clear();
 
 			cvDisplay1.Image = cvImgSrc.Image;
@@ -607,6 +616,7 @@
 			// source.
 			cvImgMask.Image = 0;
 			cvDisplay3.Image = 0;
+			settingUp = false;
 			// Runs erosion, just checked above, so cvDisplay2 shows a result straight away.
 			bExecute_Click(this, new EventArgs());
 		}
@@ -620,6 +630,8 @@
 			txtbMaskWidth.Text = tbMaskWidth.Value.ToString();
       		tbMaskOffsetX.Maximum = tbMaskWidth.Value - 1;
 			txtbMaskOffsetX.Text = tbMaskOffsetX.Value.ToString();
+			// Only now does the offset fit the new width.
+			UpdateResult();
 		}
 
 		private void tbMaskHeight_Changed(object sender, System.EventArgs e)
@@ -627,16 +639,33 @@
 			txtbMaskHeight.Text = tbMaskHeight.Value.ToString();
 			tbMaskOffsetY.Maximum = tbMaskHeight.Value - 1;
 			txtbMaskOffsetY.Text = tbMaskOffsetY.Value.ToString();
+			UpdateResult();
 		}
 
 		private void tbMaskOffsetX_Changed(object sender, System.EventArgs e)
 		{
 			txtbMaskOffsetX.Text = tbMaskOffsetX.Value.ToString();
+			UpdateResult();
 		}
 
 		private void tbMaskOffsetY_Changed(object sender, System.EventArgs e)
 		{
 			txtbMaskOffsetY.Text = tbMaskOffsetY.Value.ToString();
+			UpdateResult();
+		}
+
+		/// <summary>
+		/// Reruns the checked operator after a mask setting changed. Nothing runs while SetupUI
+		/// resets the controls, and MM_Custom without a mask image keeps the last result.
+		/// </summary>
+		private void UpdateResult()
+		{
+			if ( settingUp )
+				return;
+			if ( ( cbMorphMask.SelectedIndex == 0 ) && !Cvb.Image.IsImage( cvImgMask.Image ) )
+				return;
+
+			bExecute_Click(this, new EventArgs());
 		}
 
 		/// <summary>
@@ -648,6 +677,7 @@
 			bLoadMaskImg.Enabled = (cbMorphMask.SelectedIndex == 0);
 			if ( cbMorphMask.SelectedIndex == 0 )
 				MessageBox.Show("Please load Mask Image in order to use MM_Custom mask.", "Information", MessageBoxButtons.OK);
+			UpdateResult();
 		}
 
 		/// <summary>
@@ -855,6 +885,8 @@
 			}
 
 			cvDisplay3.Image = cvImgMask.Image;
+			// The accepted mask takes effect at once.
+			UpdateResult();
 		}
 
 		/// <summary>
